Loading the options file is all-or-nothing past the first bad value. One element that cannot be converted, such as StopOnError holding "yes" or a password that will not decrypt, stops parsing and silently discards every setting after it. Grid colours picked from the custom palette do not survive a restart either: they are saved as an ARGB hex string but read back as an unknown colour name, which gives an empty, transparent colour. Each setting should load independently, with an unreadable value leaving only that setting at its current value. Custom colours should round-trip.

LoadOptions has one try block around the whole method. It loads the file, then reads thirteen elements in a fixed order: the seven colours first, then StopOnError, AllowGridSort, Editor, User, Password and Authentication. The catch is empty, so the first exception ends parsing. Every field read before it keeps its new value, and every field after it keeps whatever it held. The method's own summary already admits this and gives StopOnError holding "yes" as the example, because Convert.ToBoolean throws on that text.

The outcome depends on where the bad element sits, and that is arbitrary. A malformed StopOnError throws away the editor, the user name, the password and the authentication mode, even though none of them has anything wrong with it. A password that Decrypt cannot handle, for instance after the stored text has been edited by hand, throws away the authentication mode. The user sees no error, only settings that appear to have reset themselves.

The colours have a separate problem. SaveOptions writes each colour's Name, and LoadOptions rebuilds it with Color.FromName. For a known or system colour the Name is the colour's name, so the round trip works. The property grid also lets the user pick a custom colour, though. For such a colour, Color.Name is the ARGB value as a hex string. Take Color.FromArgb(255, 18, 52, 86): SaveOptions stores it as "ff123456". On the next start, Color.FromName("ff123456") does not recognise the name and returns an unknown colour whose ARGB value is zero, so the odd rows come back fully transparent. The stored format is already good enough to read back; only the reading side is wrong.

I want each element read on its own, with its own failure handling. The natural shape is a few small readers, one per kind of value. Each takes the root node, the element name and the field's current value. It returns the new value when the element exists and can be read, and the current value otherwise. The body of LoadOptions then becomes one assignment per setting. That keeps the existing rule that a missing element leaves its field untouched. It adds the matching rule that an unreadable element leaves its field untouched too.

I considered a try/catch around each of the thirteen blocks where they stand. That would work, but it repeats the same lookup and fallback thirteen times. It also buries the colour fallback logic seven times over. Typed readers keep the method short, keep the text, boolean, colour and password rules in one place each, and make the per-setting behaviour obvious. I keep Convert.ToBoolean inside a try/catch rather than switching to a TryParse. That is how the file already converts values, and it accepts exactly the same text as today.

Loading the document itself stays inside a try. If the requested file and the default file both fail to load, the method returns and every field keeps its value, exactly as now. One detail changes there. When the user file is missing, the default file is loaded and immediately saved as the user file. Today a failed save, for example in a read-only program folder, throws inside the same try and discards the defaults that were just loaded. I give that save its own empty catch, in the file's existing style, so the defaults are still applied even when the copy cannot be written. That fits the goal that one failure should not wipe out unrelated settings.

The colour reader first trims the text and treats an empty element as unreadable. Then it tries Color.FromName and accepts the result only when IsKnownColor is true. That covers named colours like SteelBlue and system colours like Control, which is everything Color.Name writes for a known colour. Otherwise it parses the text as a base-16 integer with Convert.ToInt32 and builds the colour with Color.FromArgb. Convert.ToInt32 with base 16 accepts the full eight-digit range and wraps values with the high bit set into negative integers, which Color.FromArgb takes as-is. So "ff123456" becomes alpha 255, red 18, green 52, blue 86, and the colour's Name is again "ff123456" on the next save. If the text is neither a known name nor valid hex, such as "Bogus", the field keeps its current value instead of turning transparent.

This does change what some odd inputs produce. An empty colour element used to yield Color.FromName(""), a zero-valued colour. Now it keeps the field's previous value. An unknown name that happens to consist only of hex digits, such as "Bad", will now be read as a number, here 0x00000BAD with zero alpha. Color.Name never writes such a value for a known colour, so a file produced by SaveOptions cannot contain one. I accept that edge.

The password reader is an instance method, because it needs mclsEncrypt. It returns the decrypted text, or the current password if Decrypt throws. The authentication reader keeps today's rule exactly: only the literal text SQLServer selects SQL Server authentication, and any other present value, including an empty element, selects WindowsNT. The text reader simply returns InnerText, so Editor and User behave as before.

Here is a concrete file to compare the two versions. It holds valid colours, StopOnError "yes", AllowGridSort "False", Editor "code.exe" and User "sa". Today StopOnError throws, so AllowGridSort stays true, Editor stays notepad.exe and User stays empty. After the change, StopOnError alone stays at its current value of true, while AllowGridSort becomes false, Editor becomes code.exe and User becomes sa. For the colour case, OddRowColor "ff123456" loads today as a transparent colour with ARGB value zero. After the change it loads as the opaque colour with that ARGB value.

Nothing else has to move. SaveOptions already writes Color.Name, so the stored format is unchanged. I only add a comment there noting that a custom colour's Name is its hex ARGB value and that LoadOptions reads it back. The constructor and RestoreDefault still call LoadOptions with the same file names. All public properties and their defaults stay as they are. The main form still reads the same properties, and the options form still sets Caller and calls RestoreDefault, so no caller sees a difference beyond the fields now being filled in.

Two comments become false and need mending. The LoadOptions summary must now say that each element is read independently and that only the unreadable field is left unchanged. The colour comment must mention the hex form. The authentication comment moves onto its reader.

A test should pin down three things. First, a user options file with StopOnError "yes" followed by valid AllowGridSort, Editor and User elements loads those later values while StopOnError keeps its default of true. Second, setting RowColorOdd to a custom ARGB colour, calling SaveOptions and constructing a new Options returns a colour with the same ToArgb value. Third, an unreadable colour such as "Bogus" leaves the property at its field default. The tests probably work by writing files beside the test host's startup path, as the existing ones likely do.

@@ -66,10 +66,12 @@
 			LoadOptions(USER_OPTIONS_FILE);
 		}
 		/// <summary>
-		/// Reads one options file into the fields, setting each field only when its element exists,
-		/// so absent elements keep whatever value the field already had. Any exception stops
-		/// parsing at that point and is swallowed, leaving later fields unchanged. For example,
-		/// StopOnError holding yes makes Convert.ToBoolean throw.
+		/// Reads one options file into the fields, setting each field only when its element exists
+		/// and holds a readable value, so absent or unreadable elements keep whatever value the
+		/// field already had. Each element is read on its own: a value that cannot be converted,
+		/// such as StopOnError holding yes, leaves only that field unchanged and the remaining
+		/// elements are still read. If no file can be loaded at all, every field keeps its current
+		/// value.
 		/// </summary>
 		private void LoadOptions(string vstrFile)
 		{
@@ -84,63 +86,126 @@
 				else
 				{
 					xmlDoc.Load(Application.StartupPath + @"\" + DEFAULT_OPTIONS_FILE);
-					xmlDoc.Save(Application.StartupPath + @"\" + USER_OPTIONS_FILE);
+					// A failed copy does not stop the defaults just loaded from being applied.
+					try
+					{
+						xmlDoc.Save(Application.StartupPath + @"\" + USER_OPTIONS_FILE);
+					}
+					catch
+					{};
 				}
-
-				XmlNode root = xmlDoc.DocumentElement;
-				// Colors are stored by name and rebuilt with Color.FromName, matching the Name
-				// values SaveOptions writes.
-				if (root.SelectSingleNode("OddRowColor") != null)
-					mclrOddRow = Color.FromName(root.SelectSingleNode("OddRowColor").InnerText);
-
-				if (root.SelectSingleNode("EvenRowColor") != null)
-					mclrEvenRow = Color.FromName(root.SelectSingleNode("EvenRowColor").InnerText);
-
-				if (root.SelectSingleNode("RowForeColor") != null)
-					mclrRowFore = Color.FromName(root.SelectSingleNode("RowForeColor").InnerText);
-
-				if (root.SelectSingleNode("HeaderForeColor") != null)
-					mclrHeaderFore = Color.FromName(root.SelectSingleNode("HeaderForeColor").InnerText);
-
-				if (root.SelectSingleNode("HeaderBackColor") != null)
-					mclrHeaderBack = Color.FromName(root.SelectSingleNode("HeaderBackColor").InnerText);
-
-				if (root.SelectSingleNode("DatabaseBackColor") != null)
-					mclrDatabaseBack = Color.FromName(root.SelectSingleNode("DatabaseBackColor").InnerText);
-
-				if (root.SelectSingleNode("DatabaseForeColor") != null)
-					mclrDatabaseFore = Color.FromName(root.SelectSingleNode("DatabaseForeColor").InnerText);
-
-				if (root.SelectSingleNode("StopOnError") != null)
-					mblnStopOnError = Convert.ToBoolean(root.SelectSingleNode("StopOnError").InnerText);
-
-				if (root.SelectSingleNode("AllowGridSort") != null)
-					mblnAllowGridSort = Convert.ToBoolean(root.SelectSingleNode("AllowGridSort").InnerText);
-
-				if (root.SelectSingleNode("Editor") != null)
-					mstrEditor = root.SelectSingleNode("Editor").InnerText;
-
-				if (root.SelectSingleNode("User") != null)
-					mstrUser = root.SelectSingleNode("User").InnerText;
-				
-				// The stored password is encrypted text; it is decrypted here before being kept in
-				// the field.
-				if (root.SelectSingleNode("Password") != null)
-					mstrPassword = mclsEncrypt.Decrypt(root.SelectSingleNode("Password").InnerText);
-
-				if (root.SelectSingleNode("Authentication") != null)
-				{
-					string authentication = root.SelectSingleNode("Authentication").InnerText;
-					// Only the exact text SQLServer selects SQL Server authentication; any other
-					// value, such as an empty element or Windows, falls back to WindowsNT.
-					if (authentication == SQLAuthenticationEnum.SQLServer.ToString())
-						mintAuthentication = SQLAuthenticationEnum.SQLServer;
-					else
-						mintAuthentication = SQLAuthenticationEnum.WindowsNT;
-				}
 			}
 			catch
-			{};
+			{
+				return;
+			}
+
+			XmlNode root = xmlDoc.DocumentElement;
+			// Colors are stored by name; a color without a name is stored as its ARGB value in
+			// hexadecimal, which is what Color.Name gives for it and what SaveOptions writes.
+			mclrOddRow = ReadColor(root, "OddRowColor", mclrOddRow);
+			mclrEvenRow = ReadColor(root, "EvenRowColor", mclrEvenRow);
+			mclrRowFore = ReadColor(root, "RowForeColor", mclrRowFore);
+			mclrHeaderFore = ReadColor(root, "HeaderForeColor", mclrHeaderFore);
+			mclrHeaderBack = ReadColor(root, "HeaderBackColor", mclrHeaderBack);
+			mclrDatabaseBack = ReadColor(root, "DatabaseBackColor", mclrDatabaseBack);
+			mclrDatabaseFore = ReadColor(root, "DatabaseForeColor", mclrDatabaseFore);
+
+			mblnStopOnError = ReadBoolean(root, "StopOnError", mblnStopOnError);
+			mblnAllowGridSort = ReadBoolean(root, "AllowGridSort", mblnAllowGridSort);
+
+			mstrEditor = ReadText(root, "Editor", mstrEditor);
+			mstrUser = ReadText(root, "User", mstrUser);
+			mstrPassword = ReadPassword(root, mstrPassword);
+			mintAuthentication = ReadAuthentication(root, mintAuthentication);
+		}
+		/// <summary>
+		/// Returns the element's text, or the current value when the element is absent.
+		/// </summary>
+		private static string ReadText(XmlNode root, string vstrName, string vstrCurrent)
+		{
+			XmlNode node = root.SelectSingleNode(vstrName);
+			if (node == null)
+				return vstrCurrent;
+			return node.InnerText;
+		}
+		/// <summary>
+		/// Returns the element's text converted with Convert.ToBoolean, or the current value when
+		/// the element is absent or its text is not a boolean.
+		/// </summary>
+		private static bool ReadBoolean(XmlNode root, string vstrName, bool vblnCurrent)
+		{
+			XmlNode node = root.SelectSingleNode(vstrName);
+			if (node == null)
+				return vblnCurrent;
+			try
+			{
+				return Convert.ToBoolean(node.InnerText);
+			}
+			catch
+			{
+				return vblnCurrent;
+			}
+		}
+		/// <summary>
+		/// Returns the known or system color with the element's name, or else the color whose ARGB
+		/// value the element holds in hexadecimal, such as ff123456. An absent or empty element, or
+		/// text that is neither, keeps the current value.
+		/// </summary>
+		private static Color ReadColor(XmlNode root, string vstrName, Color vclrCurrent)
+		{
+			XmlNode node = root.SelectSingleNode(vstrName);
+			if (node == null)
+				return vclrCurrent;
+
+			string strText = node.InnerText.Trim();
+			if (strText.Length == 0)
+				return vclrCurrent;
+
+			Color clrNamed = Color.FromName(strText);
+			if (clrNamed.IsKnownColor)
+				return clrNamed;
+
+			try
+			{
+				return Color.FromArgb(Convert.ToInt32(strText, 16));
+			}
+			catch
+			{
+				return vclrCurrent;
+			}
+		}
+		/// <summary>
+		/// The stored password is encrypted text; it is decrypted here before being kept in the
+		/// field. Text that cannot be decrypted keeps the current password.
+		/// </summary>
+		private string ReadPassword(XmlNode root, string vstrCurrent)
+		{
+			XmlNode node = root.SelectSingleNode("Password");
+			if (node == null)
+				return vstrCurrent;
+			try
+			{
+				return mclsEncrypt.Decrypt(node.InnerText);
+			}
+			catch
+			{
+				return vstrCurrent;
+			}
+		}
+		/// <summary>
+		/// Only the exact text SQLServer selects SQL Server authentication; any other value, such
+		/// as an empty element or Windows, falls back to WindowsNT. An absent element keeps the
+		/// current mode.
+		/// </summary>
+		private static SQLAuthenticationEnum ReadAuthentication(XmlNode root, SQLAuthenticationEnum vintCurrent)
+		{
+			XmlNode node = root.SelectSingleNode("Authentication");
+			if (node == null)
+				return vintCurrent;
+			if (node.InnerText == SQLAuthenticationEnum.SQLServer.ToString())
+				return SQLAuthenticationEnum.SQLServer;
+			return SQLAuthenticationEnum.WindowsNT;
 		}
 		/// <summary>
 		/// Builds a fresh document instead of editing the loaded one, so the file ends up with
@@ -182,6 +247,8 @@
 				xmlDoc.SelectSingleNode("//Editor").InnerText = mstrEditor;
 				xmlDoc.SelectSingleNode("//StopOnError").InnerText = mblnStopOnError.ToString();
 				xmlDoc.SelectSingleNode("//AllowGridSort").InnerText = mblnAllowGridSort.ToString();
+				// Color.Name is the color's name for known and system colors and its ARGB value in
+				// hexadecimal for custom ones; LoadOptions reads back both forms.
 				xmlDoc.SelectSingleNode("//OddRowColor").InnerText = mclrOddRow.Name;
 				xmlDoc.SelectSingleNode("//EvenRowColor").InnerText = mclrEvenRow.Name;
 				xmlDoc.SelectSingleNode("//RowForeColor").InnerText = mclrRowFore.Name;
